The OKP can only be obtained by handing over the document, the request and the certificate, and signing again. Once a certificate has been renewed, the OKP for an earlier request can no longer be reproduced, although its PKP is stored in that request. Make it possible to get the OKP from an existing Base64 PKP alone. Existing calls and the codes in new requests must stay the same.

GenerateOKP takes four arguments, calls GeneratePKP to sign again, decodes the Base64 result and hashes the raw bytes with SHA-1. Apart from a check that it has an RSA public key, the certificate serves only to recreate a PKP that the request normally holds already. The comment above that call says that PKCS#1 v1.5 signing is deterministic, which is what makes the recomputation match, but it matches only with the same key and the same input. With a renewed certificate that has a new key, signing the same data yields a different signature, and so an OKP that does not belong to the PKP in the earlier request.

The hashing and formatting need nothing but the PKP text, so I give GenerateOKP a second form that accepts just that string, and let the four-argument form delegate to it after signing. A separate helper that repeats the SHA-1 and grouping steps would leave two copies of a format that must never drift apart. Keeping the public method name makes sense because the result is the same code, only reached from a different starting point. The argument counts differ, so existing four-argument calls still bind as they do today.

GenerateEKasaReceiptXML is the natural first user. At present it calls GeneratePKP for the PKP element and then the four-argument GenerateOKP, which signs a second time. I sign once into a local and build both elements from it, so the OKP is visibly derived from the PKP that sits beside it. This has to stay where it is, after Amount and ReceiptType are final. The digest, cipher and encoding attributes are unaffected. The file's opening comment says both codes read those two values; since the OKP now depends on them only through the PKP, I reword that to say they depend on them.

A short input shows the format. The text YWJj decodes to the three bytes of "abc", whose SHA-1 gives a9993e36-4706816a-ba3e2571-7850c26c-9cd0d89d. Under the present lines there is no way to pass YWJj in, because the method always makes its own signature; under the new ones that string returns exactly this code. For a full document and certificate, the present path signs, decodes, hashes and groups, and the new path performs the same steps on the same bytes, so the resulting code is identical.

The four-argument form keeps its check for an RSA public key and the message that goes with it. The new form adds no checks of its own: a null PKP raises ArgumentNullException and malformed Base64 raises FormatException, both from Convert.FromBase64String. A test should pin the YWJj value and assert that the two forms agree for one document and certificate. It should also check that the OKP text in a generated request equals what the new form returns for that request's PKP text. One more case worth having signs with one certificate and derives the OKP with no certificate at hand, since that is the need behind this.

@@ -4,7 +4,7 @@
  * GenerateEKasaReceiptXML builds the header and receipt data and maps positions to items, rounding
  * each item. It then subtracts tip and other payments, and applies 0.05 cash rounding when a cash
  * payment exists. Only after that does it compute the PKP signature and the OKP code, because both
- * read ReceiptType and Amount from the finished request. The cash rounding difference is returned
+ * depend on ReceiptType and Amount in the finished request. The cash rounding difference is returned
  * with the request, and CreateXML serializes the request afterwards.
  */
 using NorleZo.Common;
@@ -125,9 +125,10 @@
             // Signing happens only here, after Amount and ReceiptType are final, because both
             // values are part of the PKP string. Changing either of them afterwards would no
             // longer match the codes.
+            var pkp = GeneratePKP(document, request, fiscalDocumentNumber, certificate);
             request.ValidationCode = new ValidationCodeCType {
-                PKP = new PKPCType {digest = PKPDigestType.SHA256, cipher = PKPCipherType.RSA2048, encoding = PKPEncodingType.base64, Text = [GeneratePKP(document, registerReceiptRequest1.RegisterReceiptRequest, fiscalDocumentNumber, certificate)]},
-                OKP = new OKPCType {digest = OKPDigestType.SHA1, encoding = OKPEncodingType.base16, Text = [GenerateOKP(document, registerReceiptRequest1.RegisterReceiptRequest, fiscalDocumentNumber, certificate)]}
+                PKP = new PKPCType {digest = PKPDigestType.SHA256, cipher = PKPCipherType.RSA2048, encoding = PKPEncodingType.base64, Text = [pkp]},
+                OKP = new OKPCType {digest = OKPDigestType.SHA1, encoding = OKPEncodingType.base16, Text = [GenerateOKP(pkp)]}
             };
 
             return (registerReceiptRequest1, cashRound);
@@ -291,24 +292,32 @@
             // PKCS#1 v1.5 signing is deterministic, so recomputing the PKP here yields the same
             // bytes that are embedded in the request.
             var pkp = GeneratePKP(document, registerReceiptRequest, fiscalDocumentNumber, certificate);
+            using (RSA publicKey = certificate.GetRSAPublicKey() ?? throw new InvalidOperationException("Certificate does not have a public key.")) {
+                return GenerateOKP(pkp);
+            }
+        }
+
+        /// <summary>
+        /// Derives the OKP from an existing Base64 PKP. No certificate is needed, so it also works
+        /// for a request that was signed with an earlier certificate.
+        /// </summary>
+        public static string GenerateOKP(string pkp) {
             var decodedPkp = Convert.FromBase64String(pkp);
 
-            using (RSA publicKey = certificate.GetRSAPublicKey() ?? throw new InvalidOperationException("Certificate does not have a public key.")) {
-                using (SHA1 sha1 = SHA1.Create()) {
-                    // The OKP is the SHA-1 of the raw signature bytes, not of their Base64 text.
-                    var hash = sha1.ComputeHash(decodedPkp);
-                    var compactedString = BitConverter.ToString(hash)
-                        .Replace("-", "")
-                        .ToLowerInvariant();
-
-                    // A 20-byte SHA-1 gives 40 lowercase hex characters, which are cut into five
-                    // groups of eight and joined with hyphens.
-                    var normalizedString = string.Join("-",
-                        Enumerable.Range(0, 5)
-                            .Select(i => compactedString.Substring(i * 8, 8)));
-
-                    return normalizedString;
-                }
+            using (SHA1 sha1 = SHA1.Create()) {
+                // The OKP is the SHA-1 of the raw signature bytes, not of their Base64 text.
+                var hash = sha1.ComputeHash(decodedPkp);
+                var compactedString = BitConverter.ToString(hash)
+                    .Replace("-", "")
+                    .ToLowerInvariant();
+
+                // A 20-byte SHA-1 gives 40 lowercase hex characters, which are cut into five
+                // groups of eight and joined with hyphens.
+                var normalizedString = string.Join("-",
+                    Enumerable.Range(0, 5)
+                        .Select(i => compactedString.Substring(i * 8, 8)));
+
+                return normalizedString;
             }
         }
 
